When a write of the track SBAS setting to the proxy fails, the adapter keeps the new value while the proxy may still hold the old one. Reading the setting then reports a value the receiver may never have accepted, and nothing on the adapter says so. Callers should be able to ask whether the last assigned value is still waiting to reach the proxy, and to send it again on request, with nothing sent when nothing is waiting. Reloading from the proxy should settle the question too. Ordinary reads, assignments and failures must behave as they do now.

The TrackSBAS setter stores the value through base.TrackSBAS first and only then calls setTrackSBAS on the sub-proxy. The comment above those lines already admits the consequence: if the proxy call fails, the managed side and the proxy side differ. The getter returns base.TrackSBAS, so after a failure it answers with the value that was asked for, not the one the proxy is known to hold. The adapter keeps no trace of the failed write, so whoever reads the setting later is misled.

Take an adapter whose managed value and proxy value are both false. A caller assigns true and setTrackSBAS throws. Today the exception leaves the setter, TrackSBAS reads true, the proxy probably still holds false, and no member distinguishes this from a successful assignment. With the new lines the exception still leaves the setter and TrackSBAS still reads true, but IsProxyWritePending is also true. Calling ResendToProxy then sends true, clears the mark and returns true. If the first assignment succeeds instead, the mark is false as soon as the setter finishes, and ResendToProxy returns false without touching the proxy.

The obvious alternative is to swap the two statements, so that the managed value changes only once the proxy has accepted it. That would remove the mismatch, but it changes what a caller reads after a failure and when the base class sees the assignment. The present order is documented in the comment, and something may depend on it, so I leave it alone and make the state visible instead. Rolling the managed value back in a catch block has the same drawback, and it throws away the requested value that a second attempt needs.

Another option is to compute the answer on demand by comparing base.TrackSBAS with getTrackSBAS. That turns a simple question into a driver call, which may itself fail at exactly the moment the caller is trying to recover from a failure. A private boolean is cheaper and always answerable. It means something slightly different, and I want the wording to say so: it records that the last assigned value was not confirmed as written, not that the two sides are proven to differ. A write could conceivably take effect and still throw, and sending the same boolean again in that case should be harmless.

The placement of the mark matters. It is set after the base assignment and before the proxy call, and cleared only after the call returns. No try block is needed, because an exception simply skips the clearing line. The sub-proxy lookup is part of the same statement as setTrackSBAS, so a failed lookup leaves the mark set as well. ResendToProxy follows the same pattern: if the second attempt throws, the exception reaches the caller and the value can be tried again.

UpdateFromProxy has to take part too. It overwrites the managed value with what the proxy reports, so a pending value no longer exists afterwards and the mark must go. I clear it after the assignment, so a getTrackSBAS that throws leaves both the requested value and its pending mark intact. Without this, a later ResendToProxy would needlessly send the proxy its own value back.

This relies on setTrackSBAS reporting failure by throwing. The setter uses no return value, so an exception is probably the only signal, but that still has to be checked against the proxy. The service builds the adapter from a satellite mask proxy alone, and that construction is unaffected. Code that holds only the base type will probably need the concrete adapter type to reach the new members.

Tests should use a fake proxy whose setter can be made to throw. They should pin down that a failed assignment still throws, keeps the new managed value and reports it as pending; that a successful resend delivers that value once and clears the mark; that a failed resend leaves it pending; that a resend with nothing pending makes no proxy call; and that a later successful assignment or a reload clears the mark.

@@ -12,6 +12,9 @@
                                                      IProxyObjectHolder<ISatelliteMaskParameterProxy>
     {
         private ISatelliteMaskParameterProxy _iSatelliteMaskParameterProxy;
+
+        // Set while the last value given to TrackSBAS is not confirmed as written to the proxy.
+        private bool _isProxyWritePending;
 
         /// <summary>
         /// Constructor
@@ -38,14 +41,25 @@
             set
             {
                 // The managed value is set before the proxy write, so a failed setTrackSBAS leaves
-                // the two sides different.
+                // the two sides different. The pending mark then stays set, so the value can be sent
+                // again with ResendToProxy or given up with UpdateFromProxy.
                 base.TrackSBAS = value;
+                _isProxyWritePending = true;
                 SatelliteMaskParameterTrackSBASProxy.setTrackSBAS(value);
+                _isProxyWritePending = false;
             }
             get
             {
                 return base.TrackSBAS;
             }
+        }
+
+        /// <summary>
+        /// True when the last value given to TrackSBAS is not confirmed as written to the proxy.
+        /// </summary>
+        public bool IsProxyWritePending
+        {
+            get { return _isProxyWritePending; }
         }
 
         private ISatelliteMaskParameterTrackSBASProxy SatelliteMaskParameterTrackSBASProxy
@@ -64,6 +78,26 @@
         {
             // Assigns through base so loading does not echo the value back to the proxy.
             base.TrackSBAS = SatelliteMaskParameterTrackSBASProxy.getTrackSBAS();
+            // The loaded value replaces any value that was still waiting to be written.
+            _isProxyWritePending = false;
+        }
+
+        /// <summary>
+        /// Send the track SBAS value to the proxy again after a failed write.
+        /// Does nothing when no write is pending.
+        /// </summary>
+        /// <returns>True if the value was sent, false if no write was pending</returns>
+        public bool ResendToProxy()
+        {
+            if (!_isProxyWritePending)
+            {
+                return false;
+            }
+
+            // If this write fails as well, the pending mark stays set for another attempt.
+            SatelliteMaskParameterTrackSBASProxy.setTrackSBAS(base.TrackSBAS);
+            _isProxyWritePending = false;
+            return true;
         }
     }
 }
